The shark's attack has no notion of its own lifecycle. If the level asks for another attack while the shark is still marking its take-off point or is in the air, a second jump starts on top of the first and both fight over the same position, rotation and frame values. If the shark dies during the two-second warning, the jump still fires and flips its facing. Its jump tweens also keep running after death or destruction. The shark should accept one attack at a time, do nothing once dead or destroyed, and stop its jump cleanly. The level should also be able to ask whether an attack is in progress.

Today Attack does three things without looking at any state. It picks _startX from findHero, schedules jump through a new CallDelayer two seconds later, and spawns the bubbles. jump then builds four independent HOTween sequences on posY, posX, posR and frame and plays them. None of those sequences is stored anywhere. The only protection against a dead shark is the _isKilled check inside updatePos, which stops the tweened fields from being copied onto the transform and sprite.

That leaves several real gaps. The first is overlap. The level calls shark.Attack() and, as far as this class knows, may do so on any schedule. Suppose Attack runs at t = 0 with a target left of 12, so _startX is 8. jump fires at t = 2, and the posY sequence runs until t = 5 (1.5 s up, 1.5 s down). If Attack is called again at t = 2.5, _startX is overwritten, bubbles spawn at the new lane while the shark is still in the air, and at t = 4.5 a second jump begins. That second jump reads posY from the transform mid-descent and adds a relative +40 and −40 on top of it. Meanwhile the first jump's descent tween is still writing posY for another half second. The two sets of tweens fight, and the landing height is probably no longer the original one. The same happens to posX, posR and frame, since all four are driven twice.

The second gap is death during the warning. The CallDelayer call cannot be cancelled from here. If HandleOnKilled runs at t = 1, the sink tween waits its one-second delay and starts moving the shark down at t = 2. At that same moment jump still fires: it calls findHero, sets transform.localScale to −1 or 1 depending on the lanes, and starts four sequences that updatePos then ignores. The scale flip is not guarded by _isKilled, so a sinking shark can visibly mirror itself. The sequences also run for nothing.

The third gap is destruction. OnDestroy unhooks the health events but leaves any running sequences and any pending delayed jump alone. Once the game object is gone, a delayed jump would touch transform, which probably throws for a destroyed component. Running tweens would keep calling updatePos, which also touches transform.

I want the shark to own its attack state. I will add a pending flag that is set when Attack is accepted and cleared when jump runs. I will add a jumping flag that is set when the tweens start and cleared when they end. I will add a destroyed flag set in OnDestroy. The running sequences will be kept in an array so they can be killed. A read-only property combines the pending and jumping flags, so the level script can check whether an attack is underway rather than guessing from timings. Attack itself will also return early when the shark is dead, destroyed or already attacking. A caller that fires attacks on a timer then gets the same safe result either way: a request that lands mid-attack is ignored rather than stacked.

One alternative the code suggests is to keep relying on the _isKilled guard in updatePos and simply add more guards there. That handles death only. It does nothing for overlap and leaves the localScale flip in jump unguarded. Another option is to turn on HOTween's overwrite handling so a second tween on posY replaces the first. But that would still let a second Attack respawn bubbles and re-pick _startX mid-flight, and the jump would restart from a mid-air height. Refusing the second request is closer to what the attack is meant to be: one telegraphed leap at a time. Killing the stored sequences on death also makes the sink independent of updatePos. I keep the guard in updatePos anyway, since it costs nothing and covers a single update that might still be in progress.

jump now starts by clearing the pending flag. It then returns if the shark is killed or destroyed. This is the only way to neutralise the uncancellable delayed call, so it has to come before findHero and the localScale change. The pending flag is cleared before the return so that IsAttacking never stays true after a death or teardown. HandleOnKilled also clears the pending flag directly, so the property reads false as soon as the shark dies rather than two seconds later.

For knowing when a jump is over, I attach an OnComplete callback to the posY sequence through a SequenceParms passed to its constructor. posY is the longest of the four: 3 s against 0.3 + 2 + 0.3 = 2.6 s for the others. So its completion marks the landing. The callback clears the jumping flag and drops the stored array. OnComplete on SequenceParms takes the same parameterless callback type that OnUpdate already receives here as updatePos, so no new delegate shapes are needed.

The posX, posR and frame sequences share one shape: a 0.3 s EaseInOutCirc hold at the start value, a 2 s EaseInOutQuad move to the end value, and a 0.3 s EaseInOutCirc hold at the end value, all with updatePos as the update callback. Since I need all of them in the stored array anyway, I build them through one helper that takes the property name and the two values, plays the sequence and returns it. That removes nine near-identical tween lines and makes the four sequences easy to collect. The helper takes floats. posR and frame used to pass int literals for float fields, and passing 0, 180 and 8 as floats is at least as correct for HOTween's float plugin. The posY sequence keeps its own relative up/down pair, because it does not share that shape.

The comments that explained the individual sequences stay attached to the field resets they describe. These are the snap to _startX, the 0 to 180 degree spin, and the floored 0 to 8 frame run. The helper gets its own comment for the shared timing. The HandleOnKilled comment claimed that running jump tweens cannot override the sink because updatePos stops writing. That is now true for a stronger reason: the sequences are killed outright. I rewrite that comment accordingly, and the posY comment notes that its end marks the end of the jump.

The kill helper walks the stored array, calls Kill on each sequence, nulls the array and clears the jumping flag. It runs from HandleOnKilled and from OnDestroy. Between t = 2.6 s and t = 3 s of a jump, three of the four sequences have already completed and been auto-killed by HOTween. Calling Kill on them again is probably a no-op, since HOTween tracks destroyed components, but that still has to be checked. Kill does not fire OnComplete, so the completion callback cannot run after death and confuse the flags.

With the new lines, the earlier example plays out differently. Attack at t = 0 is accepted and sets pending. jump at t = 2 clears pending and sets jumping. The call at t = 2.5 finds the property true and returns without touching _startX or spawning bubbles. The posY sequence completes at t = 5 and clears jumping, so the next call is accepted. For death at t = 1, HandleOnKilled kills nothing because no jump has started, clears pending and starts the sink. jump at t = 2 then returns before findHero and before any scale change, so the shark sinks with its facing unchanged.

A test, or a scripted level check, should pin down four things. A second Attack between acceptance and landing produces no extra bubbles and no second set of sequences. IsAttacking is true from acceptance until the posY sequence completes, and false afterwards. A kill during the warning leaves localScale untouched and starts no jump tweens. A kill mid-air stops posX, posY, posR and frame where they are and lets the sink tween alone move the transform. Destroying the shark during the warning should also produce no errors when the delayed call arrives.

@@ -21,10 +21,20 @@
 	private float _endX;
 	private bool _beingDamaged;
 	private bool _isKilled;
+	private bool _isDestroyed;
+	private bool _isAttackPending;
+	private bool _isJumping;
+	private Holoville.HOTween.Sequence[] _jumpSequences;
 	public Bubble bubblePrefab;
 	public Transform bubbles;
 	public tk2dSpriteAnimator animator;
 	
+	// True from the moment an attack is accepted, through the two seconds of warning, until the
+	// shark has landed again.
+	public bool IsAttacking {
+		get { return _isAttackPending || _isJumping; }
+	}
+	
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -38,6 +48,8 @@
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
+		_isDestroyed = true;
+		killJumpSequences ();
 		health.onLosingHealth -= handleOnLosingHealth;
 		health.onKilled -= HandleOnKilled;
 	}
@@ -59,9 +71,13 @@
 	private void HandleOnKilled (Health health)
 	{
 		_isKilled = true;
-		
-		// Waits one second, then eases the shark down to y -10. updatePos stops writing once
-		// _isKilled is set, so jump tweens that are still running cannot override this.
+		_isAttackPending = false;
+		
+		// Stops a jump in flight where it is, so jump tweens that were still running cannot
+		// override the sink below.
+		killJumpSequences ();
+		
+		// Waits one second, then eases the shark down to y -10.
 		Holoville.HOTween.HOTween.To (transform, 1, new Holoville.HOTween.TweenParms ().Delay(1).Prop ("position", new Vector3 (transform.position.x, -10, transform.position.z)).Ease (Holoville.HOTween.EaseType.EaseInQuad));
 		
 	}
@@ -98,6 +114,13 @@
 	}
 	
 	public void Attack() {
+		// A dead shark does not attack, and a request that arrives while the previous attack is
+		// still being marked or is in the air is ignored, so two jumps never drive the same fields.
+		if (_isKilled || _isDestroyed || IsAttacking) {
+			return;
+		}
+		
+		_isAttackPending = true;
 		_startX = findHero ();
 		
 		new CallDelayer().DelayCall(jump, 2);
@@ -105,6 +128,15 @@
 	}
 	
 	private void jump() {
+		_isAttackPending = false;
+		
+		// The delayed call cannot be cancelled, so it is dropped here if the shark died or was
+		// destroyed during the two seconds of warning.
+		if (_isKilled || _isDestroyed) {
+			return;
+		}
+		
+		_isJumping = true;
 		_endX = findHero ();
 		
 		// Faces the direction of travel: a jump from 8 to 26 uses x scale -1, which also mirrors
@@ -118,42 +150,55 @@
 		posX = transform.position.x;
 		posY = transform.position.y;
 		
-		Holoville.HOTween.Sequence posYSequence = new Holoville.HOTween.Sequence ();
 		// Relative tweens: up 40 over 1.5 s, then down 40, so the shark lands back at its starting
-		// y after 3 s.
+		// y after 3 s. This is the longest sequence, so its completion marks the end of the jump.
+		Holoville.HOTween.Sequence posYSequence = new Holoville.HOTween.Sequence (new Holoville.HOTween.SequenceParms ().OnComplete (handleOnJumpComplete));
 		posYSequence.Append (Holoville.HOTween.HOTween.To (this, 1.5f, new Holoville.HOTween.TweenParms ().Prop ("posY",  40, true).Ease (Holoville.HOTween.EaseType.EaseOutQuad).OnUpdate (updatePos)));
 		posYSequence.Append (Holoville.HOTween.HOTween.To (this, 1.5f, new Holoville.HOTween.TweenParms ().Prop ("posY", -40, true).Ease (Holoville.HOTween.EaseType.EaseInQuad).OnUpdate (updatePos)));
 		posYSequence.Play ();
 		
-		// Snaps to the take-off x that the bubbles marked. The first 0.3 s step holds there, the
-		// middle 2 s moves to _endX, and the last 0.3 s holds again.
+		// Snaps to the take-off x that the bubbles marked, then crosses to _endX.
 		posX = _startX;
-		
-		Holoville.HOTween.Sequence posXSequence = new Holoville.HOTween.Sequence ();
-		posXSequence.Append (Holoville.HOTween.HOTween.To (this, 0.3f, new Holoville.HOTween.TweenParms ().Prop ("posX", _startX, false).Ease (Holoville.HOTween.EaseType.EaseInOutCirc).OnUpdate (updatePos)));
-		posXSequence.Append (Holoville.HOTween.HOTween.To (this, 2, new Holoville.HOTween.TweenParms ().Prop ("posX", _endX, false).Ease (Holoville.HOTween.EaseType.EaseInOutQuad).OnUpdate (updatePos)));
-		posXSequence.Append (Holoville.HOTween.HOTween.To (this, 0.3f, new Holoville.HOTween.TweenParms ().Prop ("posX", _endX, false).Ease (Holoville.HOTween.EaseType.EaseInOutCirc).OnUpdate (updatePos)));
-		posXSequence.Play ();
-
+		// Spins from 0 to 180 degrees during the same 2 s crossing.
 		posR = 0;
-
-		Holoville.HOTween.Sequence posRSequence = new Holoville.HOTween.Sequence ();
-		posRSequence.Append (Holoville.HOTween.HOTween.To (this, 0.3f, new Holoville.HOTween.TweenParms ().Prop ("posR",   0, false).Ease (Holoville.HOTween.EaseType.EaseInOutCirc).OnUpdate (updatePos)));
-		// Spins from 0 to 180 degrees during the same 2 s crossing.
-		posRSequence.Append (Holoville.HOTween.HOTween.To (this, 2,    new Holoville.HOTween.TweenParms ().Prop ("posR", 180, false).Ease (Holoville.HOTween.EaseType.EaseInOutQuad).OnUpdate (updatePos)));
-		posRSequence.Append (Holoville.HOTween.HOTween.To (this, 0.3f, new Holoville.HOTween.TweenParms ().Prop ("posR", 180, false).Ease (Holoville.HOTween.EaseType.EaseInOutCirc).OnUpdate (updatePos)));
-		posRSequence.Play ();
-
-		frame = 0;
-		
-		Holoville.HOTween.Sequence frameSequence = new Holoville.HOTween.Sequence ();
-		frameSequence.Append (Holoville.HOTween.HOTween.To (this, 0.3f, new Holoville.HOTween.TweenParms ().Prop ("frame", 0, false).Ease (Holoville.HOTween.EaseType.EaseInOutCirc).OnUpdate (updatePos)));
 		// The frame runs from 0 to 8 over the crossing and is floored in updatePos, so frames 0–7
 		// play and 8 shows only at the end.
-		frameSequence.Append (Holoville.HOTween.HOTween.To (this, 2,    new Holoville.HOTween.TweenParms ().Prop ("frame", 8, false).Ease (Holoville.HOTween.EaseType.EaseInOutQuad).OnUpdate (updatePos)));
-		frameSequence.Append (Holoville.HOTween.HOTween.To (this, 0.3f, new Holoville.HOTween.TweenParms ().Prop ("frame", 8, false).Ease (Holoville.HOTween.EaseType.EaseInOutCirc).OnUpdate (updatePos)));
-		frameSequence.Play ();
-
+		frame = 0;
+		
+		_jumpSequences = new Holoville.HOTween.Sequence[] {
+			posYSequence,
+			createCrossingSequence ("posX", _startX, _endX),
+			createCrossingSequence ("posR", 0, 180),
+			createCrossingSequence ("frame", 0, 8)
+		};
+	}
+	
+	// Builds and plays one crossing sequence: the first 0.3 s step holds at from, the middle 2 s
+	// moves to to, and the last 0.3 s holds again.
+	private Holoville.HOTween.Sequence createCrossingSequence (string property, float from, float to) {
+		Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence ();
+		sequence.Append (Holoville.HOTween.HOTween.To (this, 0.3f, new Holoville.HOTween.TweenParms ().Prop (property, from, false).Ease (Holoville.HOTween.EaseType.EaseInOutCirc).OnUpdate (updatePos)));
+		sequence.Append (Holoville.HOTween.HOTween.To (this, 2,    new Holoville.HOTween.TweenParms ().Prop (property, to,   false).Ease (Holoville.HOTween.EaseType.EaseInOutQuad).OnUpdate (updatePos)));
+		sequence.Append (Holoville.HOTween.HOTween.To (this, 0.3f, new Holoville.HOTween.TweenParms ().Prop (property, to,   false).Ease (Holoville.HOTween.EaseType.EaseInOutCirc).OnUpdate (updatePos)));
+		sequence.Play ();
+		return sequence;
+	}
+	
+	private void handleOnJumpComplete () {
+		_isJumping = false;
+		_jumpSequences = null;
+	}
+	
+	// Stops every sequence of the current jump where it is. Killing does not fire OnComplete, so
+	// the jump state is cleared here as well.
+	private void killJumpSequences () {
+		if (_jumpSequences != null) {
+			foreach (Holoville.HOTween.Sequence sequence in _jumpSequences) {
+				sequence.Kill ();
+			}
+			_jumpSequences = null;
+		}
+		_isJumping = false;
 	}
 	
 	private void updatePos () {
